Interstitial requests that overlap interfere with each other. If a second placement is requested while the first is still loading, the first one's load marks it as displayed but tries to show the second ad, and the first never appears. Each request should show, fail and finish on its own ad. Asking again for a placement that is still loading should replace the earlier attempt, whose late load or failure must no longer affect that placement. An ad already on screen must be left alone. Ads should also be released once closed, failed or replaced, because nothing frees them today.

The adapter keeps one `interstitialAd` field, and every call overwrites it with a new `InterstitialAd`. The handlers capture `placement` from their own call, but they read the ad through the field. So a handler has the right placement and whichever ad was created last. With a single request at a time the two agree and nothing goes wrong. Once a second request starts before the first has loaded, they no longer match.

Take a request for "level_end" that creates ad A, then one for "shop" that creates ad B before A has loaded. When A loads, its handler sets `interstitialDisplayed` on the "level_end" status and calls `Show` on the field, which is now B, an ad that has not loaded. When B loads, "shop" is marked displayed and `Show` is called on B again. A is loaded and never shown, although its status says it was. With the new lines, A's handler finds A recorded as loading under "level_end", moves it to `shownAds` and calls `Show` on A. B does the same under "shop", whichever of the two loads first.

The heart of the fix is to make `interstitialAd` a local variable in the method, so the closures capture the ad alongside the placement. That alone would cure the mix-up between placements. It would not settle two requests for the same placement, and it would leave the class with no hold on its ads, so nothing could release them. Hence the two collections: `loadingAds` keyed by placement, and `shownAds` for ads that have been handed to `Show`.

I considered one dictionary from placement to ad for the whole lifetime, which is simpler on paper. The trouble is a repeat request while that placement's ad is on screen: replacing the entry would mean disposing an ad the player is looking at, or losing track of it. Splitting by stage avoids this. `releaseLoadingAd` only ever touches an ad that has not reached `Show`, and a shown ad leaves its list when it closes or reports an error. Refusing a second request while one is loading is another option, but it would silently drop a call that starts a load today.

Repeating "level_end" while its first ad A is loading shows the other half. Today A's load marks the placement displayed and calls `Show` on the newer ad, and A's failure sets `interstitialLoadFailed` on a placement whose newer ad may still load. Under the new lines A is disposed and its entry is taken over by the new ad. If a callback from A is already queued and still arrives, `isLoading` is false for it, so the load handler returns at once. The failure handler also finds A absent from `shownAds` and returns before it touches the status. That late failure is therefore ignored altogether, which is intended.

The comparison in `isLoading` uses `object.ReferenceEquals` rather than `==`. The question is strictly whether this is the same ad object, and I do not want the answer to depend on any operator or conversion the SDK type may declare. `List.Remove` goes through `Equals`, which for this class is probably plain reference equality, though that is worth confirming against the SDK version in use.

Order matters around `LoadAd`. The comment after it already allows for a load callback that runs synchronously, so the ad has to be in `loadingAds` before the load starts; otherwise such a callback would look like one from a replaced ad and be dropped. The entry is made right after `Register`, ahead of every handler. Release after display hangs on `InterstitialAdDidClose` instead of the will-close event, because the ad is still being dismissed at that earlier point. An error from an ad that has already been shown still sets the failed flag as it does now, and the ad is first released through `releaseShownAd`.

One gap stays. The result of `Show` is still ignored, so an ad that neither appears nor reports an error would sit in `shownAds`. I also add no cleanup for when the component itself is destroyed: the base class may have its own teardown method, and hiding it would be worse than the present behaviour. That should be checked separately. The network is registered once by type with the ad manager, so one instance probably serves every placement, which is why overlap matters here. That registration needs no change.

A test needs a stand-in for the SDK ad, or a device run with delayed loads. It should pin down that two placements loading together each show their own ad in either order of arrival, and that a repeated placement disposes the first ad and ignores its late load and failure. It should also check that a repeat request during display leaves the visible ad undisposed until it closes, and that a failed ad is disposed exactly once.

@@ -3,8 +3,10 @@
  * to an Audience Network placement id through GameConfig. If there is no id, it marks the
  * placement failed and stops. Otherwise it creates an ad registered on this GameObject, attaches
  * handlers that capture the placement, starts the load and reports the call. The ad is shown from
- * its own load callback.
+ * its own load callback. Each request owns its ad, which is released once it has closed or failed,
+ * or when a newer request for the same placement replaces it while it is still loading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using AudienceNetwork;
 
@@ -13,7 +15,37 @@
 {
 	public class FacebookAudienceAdNetwork : AdNetwork 
 	{
-		private InterstitialAd interstitialAd;
+		// Ads still loading, by placement.
+		private readonly Dictionary<string, InterstitialAd> loadingAds = new Dictionary<string, InterstitialAd> ();
+		// Ads handed to Show that have not closed yet.
+		private readonly List<InterstitialAd> shownAds = new List<InterstitialAd> ();
+
+
+		private bool isLoading(string placement, InterstitialAd ad)
+		{
+		    InterstitialAd loadingAd;
+		    return loadingAds.TryGetValue (placement, out loadingAd) && object.ReferenceEquals (loadingAd, ad);
+		}
+
+		private void releaseLoadingAd(string placement)
+		{
+		    InterstitialAd loadingAd;
+		    if (loadingAds.TryGetValue (placement, out loadingAd))
+		    {
+		        loadingAds.Remove (placement);
+		        loadingAd.Dispose ();
+		    }
+		}
+
+		// Returns false if the ad is not one of the shown ads.
+		private bool releaseShownAd(InterstitialAd ad)
+		{
+		    if (!shownAds.Remove (ad))
+		        return false;
+		    
+		    ad.Dispose ();
+		    return true;
+		}
 
 
 		public override void ShowInterstitial(string placement)
@@ -34,13 +66,23 @@
 		        return;
 		    }
 		    
-		    // Each call replaces the field with a new ad; the handlers below use the placement
-		    // captured from this call.
-		    interstitialAd = new InterstitialAd(facebook_audience_placement);
+		    // Replaces only an ad still loading for this placement; one on screen is left alone.
+		    releaseLoadingAd (placement);
+		    
+		    // The handlers below use the ad and the placement captured from this call.
+		    InterstitialAd interstitialAd = new InterstitialAd(facebook_audience_placement);
 		    interstitialAd.Register(this.gameObject);
+		    loadingAds [placement] = interstitialAd;
 		    
 		    interstitialAd.InterstitialAdDidLoad = delegate() 
 		    {
+		        // A newer request has replaced this ad.
+		        if (!isLoading (placement, interstitialAd))
+		            return;
+		        
+		        loadingAds.Remove (placement);
+		        shownAds.Add (interstitialAd);
+		        
 		        InterstitialDisplayStatus status = interstitialsStatusDictionary [placement];
 		        // The displayed flag is set before Show is called.
 		        status.interstitialDisplayed = true;
@@ -50,6 +92,11 @@
 		    
 		    interstitialAd.InterstitialAdDidFailWithError = delegate(string error) 
 		    {
+		        if (isLoading (placement, interstitialAd))
+		            releaseLoadingAd (placement);
+		        else if (!releaseShownAd (interstitialAd))
+		            return; // Replaced: its failure says nothing about the newer request.
+		        
 		        InterstitialDisplayStatus status = interstitialsStatusDictionary [placement];
 		        status.interstitialLoadFailed = true;
 		        
@@ -73,6 +120,11 @@
 		    };
 		    
 		    
+		    interstitialAd.InterstitialAdDidClose = delegate() 
+		    {
+		        releaseShownAd (interstitialAd);
+		    };
+		    
 		    interstitialAd.LoadAd ();
 
 
